The MT571 reader gives up on the first field whose tag it does not recognise, so one extra field from a custodian makes the whole statement unreadable, even when every field we need is fine. Callers should be able to ask the reader to pass over such fields and carry on with the next one it knows. They must also be able to see which fields were passed over in the current message, in order. Restarting empties that record but keeps the choice. Strict reading stays the default, and recognised fields are still checked for sequence.

The reader turns each field into a state in _DeriveState and then lets _Transition decide whether that state may follow the current one. Two exits in _DeriveState refuse a field outright: one when its FieldType is Unknown, the other in the default branch of the switch on the tag. Both throw a SwiftException with SwiftExceptionCode.UnknownField, and nothing in those lines lets a caller choose otherwise. The comment above the method even says that an unrecognised tag throws rather than being skipped.

That is a sound default for a statement of holdings, because silently losing data is worse than failing. But the refusal is absolute. A sender who adds one field that this reader has no case for blocks the whole message, although that field says nothing about the values the caller wants. What is missing is a deliberate choice, together with a record of what was left out.

A caller who drives ReadField directly can already get past such a field. The exception leaves m_nState alone, since _Transition assigns nothing before _DeriveState throws, and the SwiftReader has already handed the field over, so catching the exception and calling ReadField again would probably work. That does not help a caller of ReadMessage in SwiftStatementOfHoldings, which takes the reader as its argument and calls ReadField itself. The exception leaves that method's loop for good, so the choice has to sit on the reader object.

I therefore want a settable property, SkipUnknownFields, which is false unless someone sets it. A caller creates the reader, sets the property and passes the reader on as today, so neither ReadMessage nor the instrument reading code needs a new parameter. A flag on the underlying SwiftReader is the other candidate, but it would mean changing a type outside this class, and it would probably reach readers for other message types that have their own idea of which tags are known.

Skipping must happen where the field is read, not in _Transition. By the time _Transition runs there should be exactly one recognised field and one candidate state. So _ReadField becomes the loop: it reads a field, asks _DeriveState for its state, and returns that state as soon as there is one. If there is none, it either throws as before or notes the field and reads the next. ReadField itself remains two calls and a return.

For the loop to tell the two outcomes apart, _DeriveState has to report an unrecognised field without throwing. I make it return a nullable state, with null for the two refusals. Catching the UnknownField exception inside the loop would need less change, but it makes exceptions the normal path for an option whose point is to expect such fields. A separate list of known tags would duplicate the switch and drift away from it the first time a case is added.

The throw moves to _ReadField but keeps its code and its argument. m_aCurrentField is the very field that was passed to _DeriveState, so a strict caller gets the same SwiftException for the same field. Field still returns the offending field afterwards, and State still returns the state from before the failing call. _DeriveState now runs once per field read and its result is handed to _Transition, so the state is not derived twice.

Take a reader in state C_34E with a field tagged 79 next and a field tagged 72 after it, where 79 falls into the default branch. Under the present lines ReadField throws UnknownField on 79, State stays C_34E and Field is the 79 field. With SkipUnknownFields left false, the new lines do exactly the same, and the list of skipped fields stays empty.

With SkipUnknownFields set to true, the same call adds the 79 field to the list and reads on to 72. m_nState is still C_34E at that point, so 72 resolves to C_72 and not B_72, and _Transition checks the pair (C_34E, C_72), which the default map probably contains. This is the case I care about most: a skipped field must not disturb how tag 72 is assigned. The comment beside that case speaks of 72 directly following 34E or 18A, which is no longer exact, so I reword it in terms of the last recognised field.

The end of the input needs no special handling in the loop. A null field from the SwiftReader still maps to EndOfStream, and an EndOfText field still has its own state, so both are recognised and end the loop. If an unknown field is the last one before the stream runs out, it is recorded and the call goes on to judge EndOfStream against the current state, as it would without the extra field. The loop cannot spin, because every pass consumes a field and exhaustion returns a state.

Only unrecognised tags are passed over. A tag the switch knows still goes through _Transition, so a recognised field in a place the map does not allow fails the read whatever the setting. I do not want the option to grow into ignoring sequence errors, because there the field does carry holdings data and its position decides what it means. The property documentation says so, to stop anyone expecting more tolerance than they get.

Passing over a field silently would be a poor trade, so SkippedFields returns the fields themselves in stream order, as a read-only list. A bare count would tell the caller that something was lost but not what. This relies on the SwiftReader returning a fresh SwiftField for each read. It probably does, but that should be checked, because a reused object would make every entry look like the last field.

Restart is the natural boundary for that record, because it resets the state and the current field. It replaces the list with a new one, so a list a caller fetched for the previous message keeps its content. The setting itself survives, since it describes how the caller wants to read and not where the reader stands. I initialise the list at its declaration, which covers both constructors without touching either, and the comment in Restart has to name the list as one more thing being reset.

Tests should pin the default first: an unrecognised tag throws UnknownField, with State unchanged and nothing recorded. With the setting on, they should cover one unknown field, two in a row kept in order, one between 34E and 72 giving C_72, and one just before EndOfText. A recognised tag out of sequence must still fail. Last, after Restart the list is empty, a list fetched earlier still holds its fields, and SkipUnknownFields is still true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Galvira.Swift
 {
@@ -93,6 +94,35 @@
 		
 		public SwiftField Field
 			{ get { return m_aCurrentField; } }
+
+		/// <summary>
+		///   Whether fields with a tag unknown to this reader are passed over instead of
+		///   failing the read.
+		/// </summary>
+		/// <value>
+		///   <b>true</b> to pass over such fields and collect them in <see cref="SkippedFields"/>;
+		///   <b>false</b>, the default, to throw on the first one.
+		/// </value>
+		/// <remarks>
+		///   Recognised fields are still checked against the transition map.
+		///   The setting survives <see cref="Restart"/>.
+		/// </remarks>
+
+		public bool SkipUnknownFields
+		{
+			get { return m_bSkipUnknownFields; }
+			set { m_bSkipUnknownFields = value; }
+		}
+
+		/// <summary>
+		///   Fields passed over since the reader was created or last restarted.
+		/// </summary>
+		/// <value>
+		///   Read-only list in stream order; empty when no field was passed over.
+		/// </value>
+
+		public IList<SwiftField> SkippedFields
+			{ get { return m_aSkippedFields.AsReadOnly(); } }
 		
 	#endregion
 	
@@ -104,8 +134,11 @@
 
 		public void Restart()
 		{
-			// This resets only this reader's state and current field; the underlying SwiftReader
-			// keeps its position, so reading goes on from the next field in the stream.
+			// This resets only this reader's state, current field and skipped fields; the
+			// underlying SwiftReader keeps its position, so reading goes on from the next field
+			// in the stream. The list is replaced, not cleared, so that one already handed out
+			// by SkippedFields keeps its content.
+			m_aSkippedFields = new List<SwiftField>();
 			m_nState = SwiftStatementOfHoldingsMT571ReaderState.Start;
 			m_aCurrentField = null;
 		}
@@ -116,36 +149,57 @@
 		/// <returns>
 		///   Current <see cref="SwiftStatementOfHoldingsMT571ReaderState"/></returns>
 		/// <exception cref="SwiftFieldException">Invalid field is read.</exception>
-		/// <exception cref="SwiftException">Unexpected end-of-stream</exception>
+		/// <exception cref="SwiftException">Unexpected end-of-stream, a field out of sequence, or
+		/// an unrecognised field while <see cref="SkipUnknownFields"/> is <b>false</b></exception>
 		/// <remarks>
-		///   Reads field from <see cref="SwiftReader"/>
+		///   Reads field from <see cref="SwiftReader"/>. When <see cref="SkipUnknownFields"/> is
+		///   <b>true</b>, one call may consume several fields, up to the next recognised one.
 		/// </remarks>
 		
 		public SwiftStatementOfHoldingsMT571ReaderState ReadField()
 		{
 			// The field must be read before the transition, because _DeriveState looks at both the
 			// new field and the state the reader is still in.
-			_ReadField();
-			_Transition(m_aCurrentField);
+			SwiftStatementOfHoldingsMT571ReaderState nNext = _ReadField();
+			_Transition(nNext, m_aCurrentField);
 			return m_nState;
 		}
 
-		private void _ReadField()
-		{
-			m_aCurrentField = m_aSwiftReader.ReadField();
+		/// <summary>
+		/// Reads the next recognised field into m_aCurrentField and returns the state it would lead
+		/// to. Unrecognised fields before it are collected or throw, depending on SkipUnknownFields.
+		/// </summary>
+		private SwiftStatementOfHoldingsMT571ReaderState _ReadField()
+		{
+			// The loop always ends, because an exhausted stream derives to EndOfStream.
+			while (true)
+			{
+				m_aCurrentField = m_aSwiftReader.ReadField();
+
+				// m_nState is left alone while fields are passed over, so the next recognised
+				// field is judged as if they were not there.
+				SwiftStatementOfHoldingsMT571ReaderState? nNext = _DeriveState(m_aCurrentField);
+				if (nNext.HasValue)
+					return nNext.Value;
+
+				if (!m_bSkipUnknownFields)
+					throw new SwiftException(SwiftExceptionCode.UnknownField, m_aCurrentField);
+
+				m_aSkippedFields.Add(m_aCurrentField);
+			}
 		}
 
 		/// <summary>
 		/// Maps a field to the state it would lead to. A null field means the stream is exhausted,
-		/// and an unrecognised tag throws rather than being skipped.
-		/// </summary>
-		private SwiftStatementOfHoldingsMT571ReaderState _DeriveState(SwiftField aField)
+		/// and an unrecognised tag gives null, which leaves the decision to _ReadField.
+		/// </summary>
+		private SwiftStatementOfHoldingsMT571ReaderState? _DeriveState(SwiftField aField)
 		{
 			if (aField == null)
 				return SwiftStatementOfHoldingsMT571ReaderState.EndOfStream;
 			
 			if (aField.FieldType == SwiftFieldType.Unknown)
-				throw new SwiftException(SwiftExceptionCode.UnknownField, aField);
+				return null;
 
 			if (aField.FieldType == SwiftFieldType.EndOfText)
 				return SwiftStatementOfHoldingsMT571ReaderState.EndOfText;
@@ -189,9 +243,9 @@
 				case "32H":
 					return SwiftStatementOfHoldingsMT571ReaderState.B_32H;
 
-				// Tag 72 is ambiguous. It belongs to block C only when it directly follows 34E or
-				// 18A, and to block B otherwise, so the result depends on m_nState before it is
-				// updated.
+				// Tag 72 is ambiguous. It belongs to block C only when the last recognised field
+				// was 34E or 18A, and to block B otherwise, so the result depends on m_nState
+				// before it is updated.
 				case "72":
 					if (m_nState == SwiftStatementOfHoldingsMT571ReaderState.C_34E
 						|| m_nState == SwiftStatementOfHoldingsMT571ReaderState.C_18A)
@@ -209,7 +263,7 @@
 					return SwiftStatementOfHoldingsMT571ReaderState.C_34E;					
 
 				default:
-					throw new SwiftException(SwiftExceptionCode.UnknownField, aField);
+					return null;
 			}
 		}
 
@@ -217,10 +271,8 @@
 		/// Moves to the next state only if the pair (current, next) appears in the map. Otherwise
 		/// the read fails, except for an end of stream that the reader options allow.
 		/// </summary>
-		private void _Transition(SwiftField aField)
-		{
-			SwiftStatementOfHoldingsMT571ReaderState nNext = _DeriveState(aField);
-			
+		private void _Transition(SwiftStatementOfHoldingsMT571ReaderState nNext, SwiftField aField)
+		{
 			if (m_vTransitionMap != null)
 			{
 				// The map is a flat array of pairs, so it must have an even length; an odd length
@@ -258,6 +310,8 @@
 		private SwiftStatementOfHoldingsMT571ReaderState[] m_vTransitionMap;
 		private SwiftStatementOfHoldingsMT571ReaderState m_nState;
 		private SwiftField m_aCurrentField;
+		private bool m_bSkipUnknownFields = false;
+		private List<SwiftField> m_aSkippedFields = new List<SwiftField>();
 
 	#endregion	
 }
